Failures while cleaning up controls are handled inconsistently. If an up-down control cannot be unhooked, CleanupUpDown throws at whoever is tearing the window down. If a rich text box's callback object cannot be released, the box silently keeps holding it. Neither cleanup should throw, the box should let go of the callback even when the release fails, and each failure should appear in trace output, naming the control.

The two cleanup methods treat errors in opposite ways, and neither is right. CleanupUpDown has no protection: Delegate.CreateDelegate binds by the name "UserPreferenceChanged", and it throws ArgumentException if a method of that name has a signature that does not match the delegate type. UpDownHasHandler probably only says that such a method exists, so it would not rule this out. The exception then goes to the caller, which is most likely a walk over child controls during handle destruction, and the controls after the failing one would be skipped. The forms that use this component just construct it with their container and set RootControl to themselves, so they have no sensible place to catch it.

CleanupRichTextBox swallows everything in an empty catch, which keeps it from throwing but loses the reason. The order inside the try is worse: the callback field is set to null only after the COM release. If Marshal.GetIUnknownForObject throws for a box whose field holds an object, control jumps past SetValue, the field still references that object, and nobody learns of it. The cleanup fails in exactly the situation it exists for.

For the rich text box I clear the field right after reading it, before the release. A nested try/finally would also do, but it adds a level around the whole loop for no gain. The local v still holds the object when its IUnknown pointer is obtained, and that call adds a reference of its own, so the release loop does not need the field. Its limit of ten and its stop at zero stay as they are. In the failing case above the field now ends up null and the exception is reported; when the release succeeds, the field ends up null just as it does today. If reading or writing the field itself fails, there is nothing further to try, and that is reported too.

For the up-down control I catch inside CleanupUpDown instead of at its call site, so that both public cleanup methods behave alike. A direct caller will notice that it no longer receives the exception. Both methods report through one small helper that writes the control's type and name and the full exception to Trace. A NumericUpDown named numericUpDown1 with a mismatched handler gives an ArgumentException to the caller today; afterwards the method returns normally and the trace text starts with "FrameworkBugFixer: Cleanup of System.Windows.Forms.NumericUpDown 'numericUpDown1' failed:". I prefer trace output to a dialog because windows are already going away at that point, and it only appears in builds that define TRACE.

The helper has to accept a null control, because a null box passed to CleanupRichTextBox is absorbed by the catch today and must not start throwing from the reporting code. That is also an easy test: with a trace listener attached, and provided the callback field was found, passing null should return normally and write a line containing "(no control)". A second test should pin down that the field is null after cleaning an ordinary box, and that nothing is traced in that case.

@@ -158,13 +158,28 @@
 
     public static void CleanupUpDown( UpDownBase ctrl ) {
       if ( UpDownHasHandler ) {
-        // A delegate built from the same instance and method compares equal to the one the control
-        // registered, so removing it detaches the control from the static SystemEvents event,
-        // which would otherwise keep the control reachable.
-        Microsoft.Win32.UserPreferenceChangedEventHandler handler =
-          (Microsoft.Win32.UserPreferenceChangedEventHandler) Delegate.CreateDelegate( typeof(Microsoft.Win32.UserPreferenceChangedEventHandler), ctrl, "UserPreferenceChanged" );
-        Microsoft.Win32.SystemEvents.UserPreferenceChanged -= handler;
-      }
+        try {
+          // A delegate built from the same instance and method compares equal to the one the control
+          // registered, so removing it detaches the control from the static SystemEvents event,
+          // which would otherwise keep the control reachable.
+          Microsoft.Win32.UserPreferenceChangedEventHandler handler =
+            (Microsoft.Win32.UserPreferenceChangedEventHandler) Delegate.CreateDelegate( typeof(Microsoft.Win32.UserPreferenceChangedEventHandler), ctrl, "UserPreferenceChanged" );
+          Microsoft.Win32.SystemEvents.UserPreferenceChanged -= handler;
+        } catch ( Exception ex ) {
+          // One control that cannot be detached must not stop the cleanup of the others.
+          ReportCleanupFailure( ctrl, ex );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes a failed cleanup to the trace output. The control may be null.
+    /// </summary>
+    private static void ReportCleanupFailure( Control control, Exception ex ) {
+      string name = "(no control)";
+      if ( control != null )
+        name = control.GetType().FullName + " '" + control.Name + "'";
+      System.Diagnostics.Trace.WriteLine( "Cleanup of " + name + " failed: " + ex, "FrameworkBugFixer" );
     }
 
     /// <summary>
@@ -184,6 +199,9 @@
       try {
         if ( RichText_CallbackField != null ) {
           object v = RichText_CallbackField.GetValue(box);
+          // The field is cleared before the release, even when it already held null, so a failing
+          // release cannot leave the box holding the callback object.
+          RichText_CallbackField.SetValue( box, null );
           if ( v != null ) {
             // GetIUnknownForObject adds one reference, and each Release returns the remaining
             // count. The loop releases at most ten times and stops at zero: a count of 3 after the
@@ -195,12 +213,11 @@
                 break;
             }
           }
-          // The field is cleared even when it already held null. Any exception from reflection or
-          // COM is swallowed, so this cleanup does not throw during handle destruction or
-          // disposal.
-          RichText_CallbackField.SetValue( box, null );
-        }
-      } catch {
+        }
+      } catch ( Exception ex ) {
+        // Exceptions from reflection or COM are reported but not passed on, so this cleanup does
+        // not throw during handle destruction or disposal.
+        ReportCleanupFailure( box, ex );
       }
     }
 
